The tooltip of the "CFB IP" stat tells the user that the in-position continuation bet percentage is likely indicative of how exploitable the hero is, yet it offers only two raw counts and nothing to judge them against. Hands where the same bet was possible out of position are thrown away. Below the existing text, the tooltip should show both rates side by side and say whether betting is clearly more or less frequent in position. With under ten opportunities in either position, or a gap chance could explain, it should say so instead. The stat's value and denominator must remain in-position only.

The stat counts flop continuation bets made in position, and its tooltip makes a claim about them: the percentage "is likely indicative of his exploitability". What follows that sentence is two numbers, opportunities and occurrences. A reader who sees 16 and 4 can work out 25%, but has no means of telling whether that is a leak tied to position or simply how often this player bets any flop. The claim needs a reference point, and the tooltip has none.

The natural reference is the same bet from the other seat. ProcessPlayerHand already has it in hand and drops it: once the hero check and FlopContinuationBetPossible have passed, `if (!playerhand.InPositionOnFlop) return;` discards every remaining out-of-position hand. At that point the hand is a genuine continuation bet opportunity under the same filters as the in-position ones, so the two samples differ only in position. That makes this a fairer comparison than any fixed "normal" percentage I could write into the text, which would also depend on the stakes and format being played.

So I turn that return into a branch. An out-of-position hand increments its own opportunity counter, increments its own occurrence counter if FlopContinuationBetMade is true, and then returns as before. In-position hands skip the branch and carry on to the existing code. I use Interlocked.Increment there because the existing opportunity field is documented as being written only that way, and the new pair deserves the same treatment if hands arrive from several threads.

The alternative of loosening the filter and letting both positions share the present counters is out of the question. Value divides _flopOccurrences by _flopOpportunities and Denominator returns _flopOpportunities, so mixing the samples would quietly change a stat whose tooltip and purpose are about position. Keeping two separate pairs leaves both properties returning exactly what they return today. Reading the numbers from a sibling stat would be another route, but that ties two stat objects together and gives no assurance that the same hands pass both sets of filters.

Putting two percentages next to each other invites over-reading, especially on small samples, so the tooltip also has to give a verdict with some restraint. I ask for at least ten opportunities in each position before comparing at all. Below that the text states the requirement and stops. Ten is a judgement call rather than a derived figure, so it lives in one named constant, and the message is built from that constant so the two cannot drift apart.

Above that floor, I compare the gap with twice its standard error, computed from the pooled rate of both positions. Pooling matters at the extremes. If each side used its own rate, a player with 0 of 10 in one seat would contribute no uncertainty whatsoever, and a modest gap would look more certain than it is. With the pooled rate the margin only reaches zero when every hand, or no hand, has a bet; the gap is then zero as well, and because the check is "less than or equal" the result is still that there is no clear difference.

Take 4 bets in 16 opportunities in position and 9 in 12 out of position. Today the out-of-position hands leave no trace: Value is 0.25, Denominator is 16, and the tooltip ends with "Hero opportunities: 16" and "Hero occurrences: 4". Under the new lines those results are the same, and the tooltip continues with "In position: 25.0% (4 of 16)" and "Out of position: 75.0% (9 of 12)". The pooled rate is 13 of 28, the margin comes to about 38 points, the gap is 50, and the last line reads "Bets 50.0 points less often in position".

Now take 8 of 16 against 7 of 12. The rates are 50.0% and 58.3%, which a reader might easily take for a tendency. The margin is again about 38 points, so the verdict is "No clear difference between the positions". With only 3 out-of-position opportunities, the text says that at least 10 are needed in each position. With none, that row shows "no hands yet", which also keeps the formatting away from a division by zero.

The tooltip is evaluated on each access, so it may be read while hands are still being counted. If opportunities were read first and a hand slipped in before occurrences were read, a rate could exceed 100%, and a pooled rate above one would put a negative number under the square root. I therefore read occurrences before opportunities in each pair, through Interlocked.CompareExchange with zeros, which returns the current number without altering it and keeps the reads in order. This relies on opportunities always being recorded first, which the new branch does and the comment after the filter says of the in-position code.

The existing tooltip sentence and its two count lines keep their wording, and the new text comes after them. The counts do appear again in the in-position row, but I accept that, because two rows in the same form are easier to compare than a percentage below and counts above. The percentages are formatted with the current culture, so the decimal separator follows the user's settings.

Several comments would become wrong or vague once there are two pairs of counters. The file header speaks of two shared counters that all three reporting members use, the field summaries speak of qualifying hands without a position, and the comment on the filter says only in-position hands pass. I bring each into line, and the comment in Value now says which pair the ratio comes from, so nobody later mistakes it for an overall rate.

A test should feed the stat hands built around IHM2PlayerHand, probably with a simple fake. The main thing to pin down is that out-of-position hands leave Value and Denominator untouched, with and without a bet made, and that hero hands reach neither pair. After that come the three verdicts from the examples above, the boundary of nine versus ten opportunities on either side, an empty stat showing "no hands yet" twice, and a sample where every hand has a bet in both positions, which must report no clear difference.

@@ -1,8 +1,9 @@
 /*
  * Measures how often non-hero players continuation-bet a heads-up flop in position, with no
  * preflop four-bet filter. Each ProcessPlayerHand call passes a series of early-return filters and
- * then updates two shared counters. Value, Denominator and MouseOverText report those counters,
- * and the rest are fixed labels.
+ * then updates one of two counter pairs, in position or out of position. Value and Denominator
+ * report the in-position pair only, MouseOverText compares both pairs, and the rest are fixed
+ * labels.
  */
 using SelvoLio.HM3;
 using System;
@@ -13,13 +14,25 @@
     public class StatFlopCBetIPVsHero : StatBase
     {
         /// <summary>
-        /// Qualifying hands, written only through Interlocked.Increment.
+        /// Qualifying in-position hands, written only through Interlocked.Increment.
         /// </summary>
         private Int32 _flopOpportunities = 0;
         /// <summary>
-        /// Qualifying hands in which the continuation bet was made.
+        /// Qualifying in-position hands in which the continuation bet was made.
         /// </summary>
         private Int32 _flopOccurrences = 0;
+        /// <summary>
+        /// Hands that pass the same filters out of position, kept only for the comparison.
+        /// </summary>
+        private Int32 _flopOpportunitiesOutOfPosition = 0;
+        /// <summary>
+        /// Out-of-position hands in which the continuation bet was made.
+        /// </summary>
+        private Int32 _flopOccurrencesOutOfPosition = 0;
+        /// <summary>
+        /// Opportunities needed in each position before the two rates are compared.
+        /// </summary>
+        private const Int32 MinComparisonOpportunities = 10;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -31,9 +44,15 @@
             // Hero hands are skipped, so every count belongs to another player.
             if (playerhand.IsHero) return;
             if (!playerhand.FlopContinuationBetPossible) return;
-            // Only in-position hands pass, and no preflop condition follows, so every heads-up
-            // in-position opportunity counts.
-            if (!playerhand.InPositionOnFlop) return;
+            // No preflop condition follows, so every heads-up opportunity counts. Out-of-position
+            // hands feed only the comparison in MouseOverText, never Value or Denominator.
+            if (!playerhand.InPositionOnFlop)
+            {
+                System.Threading.Interlocked.Increment(ref _flopOpportunitiesOutOfPosition);
+                if (!playerhand.FlopContinuationBetMade) return;
+                System.Threading.Interlocked.Increment(ref _flopOccurrencesOutOfPosition);
+                return;
+            }
 
             // The opportunity is recorded before the bet check, so the later increment can never
             // push occurrences above opportunities.
@@ -91,13 +110,13 @@
         {
             // Evaluated on each access, so the counts shown are current.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "This percentage includes all cases no matter how I or the Hero specifically acted: The percentage value shown for the hero is likely indicative of his exploitability." + Environment.NewLine + "Hero opportunities: " + _flopOpportunities.ToString() + Environment.NewLine + "Hero occurrences: " + _flopOccurrences.ToString(); }
+            get { return "This percentage includes all cases no matter how I or the Hero specifically acted: The percentage value shown for the hero is likely indicative of his exploitability." + Environment.NewLine + "Hero opportunities: " + _flopOpportunities.ToString() + Environment.NewLine + "Hero occurrences: " + _flopOccurrences.ToString() + Environment.NewLine + BuildPositionComparison(); }
         }
 
         public override object Value
         {
-            // Decimal ratio, for example 4 of 16 giving 0.25; decimal.MinValue stands in when
-            // there are zero opportunities.
+            // Decimal ratio of the in-position pair, for example 4 of 16 giving 0.25;
+            // decimal.MinValue stands in when there are zero opportunities.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _flopOpportunities > 0 ? ((decimal)_flopOccurrences * 1.0M / (decimal)_flopOpportunities) : decimal.MinValue; }
         }
@@ -106,6 +125,45 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _flopOpportunities; }
+        }
+
+        /// <summary>
+        /// Sets the in-position rate against the out-of-position rate and says whether they differ.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildPositionComparison()
+        {
+            // Occurrences are read before opportunities, so a hand counted in between can never
+            // produce a rate above 100 percent.
+            Int32 madeIn = System.Threading.Interlocked.CompareExchange(ref _flopOccurrences, 0, 0);
+            Int32 possibleIn = System.Threading.Interlocked.CompareExchange(ref _flopOpportunities, 0, 0);
+            Int32 madeOut = System.Threading.Interlocked.CompareExchange(ref _flopOccurrencesOutOfPosition, 0, 0);
+            Int32 possibleOut = System.Threading.Interlocked.CompareExchange(ref _flopOpportunitiesOutOfPosition, 0, 0);
+
+            string rates = "In position: " + FormatRate(madeIn, possibleIn) + Environment.NewLine + "Out of position: " + FormatRate(madeOut, possibleOut) + Environment.NewLine;
+            if (possibleIn < MinComparisonOpportunities || possibleOut < MinComparisonOpportunities)
+            {
+                return rates + "A comparison needs at least " + MinComparisonOpportunities.ToString() + " opportunities in each position";
+            }
+
+            double difference = (double)madeIn / possibleIn - (double)madeOut / possibleOut;
+            // Twice the standard error of the difference. The rate is pooled over both positions,
+            // so 0 or 100 percent in one of them does not pass for certainty.
+            double pooledRate = ((double)madeIn + madeOut) / ((double)possibleIn + possibleOut);
+            double margin = 2.0 * Math.Sqrt(pooledRate * (1.0 - pooledRate) * (1.0 / possibleIn + 1.0 / possibleOut));
+            if (Math.Abs(difference) <= margin) return rates + "No clear difference between the positions";
+
+            return rates + "Bets " + (Math.Abs(difference) * 100.0).ToString("0.0") + " points " + (difference > 0 ? "more" : "less") + " often in position";
+        }
+
+        /// <summary>
+        /// Formats one counter pair, for example 4 of 16 as "25.0% (4 of 16)".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatRate(Int32 made, Int32 possible)
+        {
+            if (possible <= 0) return "no hands yet";
+            return ((decimal)made * 100.0M / (decimal)possible).ToString("0.0") + "% (" + made.ToString() + " of " + possible.ToString() + ")";
         }
 
         public override StatAggregators Aggregator
